The target line does not always reach its target. When the tail is a widget with a scale of its own, it is drawn too short or too long. When the head or tail sits under a mirrored or unevenly scaled parent, the tail misses the target and the arrow points the wrong way. The tail should end on the target and both pieces should point at it under such scales too, since a line that misses misleads the player. Under a tilted parent the pieces should lie in that parent's plane. Flat, evenly scaled, unmirrored setups with an unscaled tail must look as they do now.

Draw takes the world vector from the start to the target, makes one world rotation from it and gives that rotation to both the head and the tail. It then divides the world distance by the x component of the parent's lossyScale. The quotient becomes either the widget's width or the tail's x scale. All of this rests on the idea that one number, the parent's x scale, describes everything between world space and the tail.

The first fault is in the widget branch. The comment above the length says that width and scale are both measured in the tail's parent space. That is true of localScale, but a widget's width lies one level deeper, inside the tail's own scale. Take a parent scale of 1, a tail with a local x scale of 0.5 and a target 100 units to the right. The present lines set a width of 100, which is drawn 50 units long, so the line stops halfway. The branch without a widget is free of this, because it overwrites the x scale with the length.

The second fault is in the parent's scale. With a parent scaled (2, 1, 1) and a target 100 units straight up, the length comes out as 100 / 2 = 50, although the vertical axis is not stretched at all, and the tail again covers half the way. A mirrored parent is worse. With a scale of (-1, 1, 1), no widget and a world offset of (3, 4), the length is -5 and the angle about 53.13 degrees. The tail's end lands at local (-3, -4), which is (3, -4) in the world, below the start instead of above it.

Taking the absolute value of the parent's scale is the tempting small repair, but it does not work. In the mirrored case it would turn the length into 5 and put the end at (-3, 4), which is wrong in the other axis and would even spoil horizontal lines that come out right today. The angle is as wrong as the length, because a world rotation set under a mirrored or uneven parent is not the direction in which the piece is actually drawn. Both have to come from the same space.

So I take both points into the parent's space with InverseTransformPoint, and read the angle and the distance off the local difference. The angle goes into localRotation. For the mirrored example the local difference is (-3, 4), the angle about 126.87 degrees and the length 5, and the parent carries the end back to (3, 4). For the uneven parent the local difference is (0, 100) and the length is 100. The head needs the same turn, and its parent need not be the tail's, so a small private helper does the work for either piece and returns the length, which only the tail uses.

In the widget branch I then divide by the tail's own x scale, so the 0.5 example gets a width of 200 and covers 100 units. I use the absolute value there, because a width is a size and the sign only says which way the sprite faces. A zero own scale keeps the kind of fallback to 1 that the parent's scale has today. A piece without a parent simply uses the world points.

Where the parent is flat, evenly scaled and not mirrored, the results agree with the present ones: a parent scale of 2 and an offset of (30, 40) gives 25 either way. One difference remains for a parent tilted out of the screen plane: its pieces now lie in that plane instead of being held flat to the world. For a UI line that is probably what one wants. Draw keeps its signature, so ScreenTargetLine, which calls it directly, gets the same correction.

A test should place the tail under parents scaled evenly, unevenly and mirrored, call Draw, and check that the local point (1, 0, 0) of a tail without a widget transforms to the target. For a widget it should check that width times own scale matches the distance to within rounding. The head's drawn x axis should be checked against the target's direction under a mirrored parent as well.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A line from its own place to a target: each frame the head sits on the target and the
     /// tail is turned toward it and stretched over the distance (the tail's sprite is as wide as
-    /// the line is long; without one its x scale is).
+    /// the line is long, its own scale taken into account; without one its x scale is the length).
     /// </summary>
     public class TargetLine : MonoBehaviour
     {
@@ -45,28 +45,27 @@
 
         /// <summary>
         /// Puts the head on the point and turns the tail from its start toward it, stretched over the distance.
+        /// The points are in world space; the scales of the pieces and of their parents may be uneven or mirrored.
         /// </summary>
         public static void Draw(GameObject lineArrowHead, GameObject lineArrowTail, Vector3 from, Vector3 to)
         {
-            Vector3 dir = to - from;
-            Quaternion rot = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
             if (lineArrowHead != null)
             {
                 lineArrowHead.transform.position = to;
-                lineArrowHead.transform.rotation = rot;
+                _TurnToward(lineArrowHead.transform, from, to);
             }
             if (lineArrowTail != null)
             {
                 Transform tail = lineArrowTail.transform;
                 tail.position = from;
-                tail.rotation = rot;
-                // The length is measured in the tail's parent space, as its width and scale are.
-                float parentScale = tail.parent != null ? tail.parent.lossyScale.x : 1f;
-                float length = new Vector2(dir.x, dir.y).magnitude / (parentScale != 0f ? parentScale : 1f);
+                // The length is measured in the tail's parent space, as its scale is.
+                float length = _TurnToward(tail, from, to);
                 UIWidget widget = lineArrowTail.GetComponent<UIWidget>();
                 if (widget != null)
                 {
-                    widget.width = Mathf.RoundToInt(length);
+                    // The width lies inside the tail's own scale, which stretches it once more.
+                    float ownScale = Mathf.Abs(tail.localScale.x);
+                    widget.width = Mathf.RoundToInt(length / (ownScale != 0f ? ownScale : 1f));
                 }
                 else
                 {
@@ -74,5 +73,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a piece of the line along the way between two world points and returns the distance,
+        /// both measured in the space of the piece's parent: a mirrored or uneven parent scale changes
+        /// the angle as well as the distance.
+        /// </summary>
+        private static float _TurnToward(Transform piece, Vector3 from, Vector3 to)
+        {
+            Transform parent = piece.parent;
+            if (parent != null)
+            {
+                from = parent.InverseTransformPoint(from);
+                to = parent.InverseTransformPoint(to);
+            }
+            Vector2 dir = new Vector2(to.x - from.x, to.y - from.y);
+            piece.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            return dir.magnitude;
+        }
     }
 }
